Updating a friend from another friend record never checks that both records describe the same account. Passing a different friend silently copies its avatar, nickname and verifying/refused flags onto this one. Passing null fails with a bare null-reference error. Both cases should fail right away with a clear argument error that names the friend ids involved, and nothing should be copied.

Today `Update(AirFriend aFrd)` copies `AvatarTime`, `AvatarUrl`, `NickName`, `IsVerifying` and `IsRefuse` from `aFrd` without looking at who `aFrd` is. Its only job is to refresh this friend from a newer record of the same friend. A record for any other account, for example a lookup that returned the wrong entry, is accepted without complaint. The result is a mixed object: this friend's `FriendID`, `Mail` and `Name`, but another account's avatar, nickname and status. Nothing surfaces the mistake; it only shows up later as the wrong picture or a wrong "refused" badge. A null `aFrd` fails on its first read with a `NullReferenceException` that says nothing about the friend or the argument.

I want `Update` to refuse both cases before it assigns anything. A null source gets an `ArgumentNullException` for `aFrd`. A source whose `FriendID` differs gets an `ArgumentException` for `aFrd`, and its message quotes both ids. Checking first means a rejected call leaves every field as it was. I compare with `string.Equals` and `StringComparison.Ordinal`. `FriendID` comes from `GetLong("account_id").ToString()`, so it is a plain digit string, and an exact comparison is correct. I could have just returned silently on a mismatch, or logged it. That would keep the hidden failure the change is meant to expose, so I throw instead.

There are some edge cases. A friend built from null, or never converted, has an empty `FriendID`. Updating it from a real friend now throws. That is deliberate, because `Update` never sets `FriendID` and would otherwise produce a blank-id friend carrying someone's avatar. Two friends that both have `"0"` still count as the same id, and the update goes through as today. I put the ids in quotes in the message so an empty id is still readable. The class header describes `Update` as taking "another friend", so I reword it to say it must be the same friend, and I extend the doc comment on `Update` to say that a mismatch throws. Callers that pass a matching record see no difference. Callers that catch `NullReferenceException` from a null argument would now see an `ArgumentNullException`, and that is the only change in exception type.

Take this friend with `FriendID` "1001" and a source with `FriendID` "2002" whose `AvatarUrl` is some url U. Today this friend ends up with U and the other account's nickname. With the new checks, the call throws `ArgumentException` with the message "Cannot update friend '1001' from friend '2002'; the FriendID values differ.", and `AvatarUrl` keeps its old value. If both ids are "1001", all five fields are copied as they are now.

Tests should pin four things. A matching id copies all five fields, and `Name`, `Mail`, `Remark` and `IsValid` stay untouched. A null source throws `ArgumentNullException` with `ParamName` "aFrd". A mismatched id throws `ArgumentException` and leaves every field of the target as it was. An empty-id target rejects a non-empty source.

@@ -1,8 +1,9 @@
 /*
  * Represents a friend account as a device record. The constructor fills defaults and ties the
  * friend to the current business user's account. Convert then copies fields from a JSON object
- * onto it, and Update refreshes a few display and status fields from another friend. FriendID is
- * stored in DeviceID, so the two always read the same value.
+ * onto it, and Update refreshes a few display and status fields from another record of the same
+ * friend, refusing a null source or one with a different FriendID. FriendID is stored in DeviceID,
+ * so the two always read the same value.
  */
 using System;
 using System.Text;
@@ -104,9 +105,26 @@
         /// <summary>
         /// Copies only the avatar, the nickname and the two status flags; Name, Mail, Remark and
         /// IsValid keep their current values, so Name can differ from NickName afterwards.
+        /// The source must be a record of the same friend: a null source or one with a different
+        /// FriendID throws before anything is copied, instead of mixing another account's avatar
+        /// and status into this one.
         /// </summary>
+        /// <exception cref="ArgumentNullException">aFrd is null.</exception>
+        /// <exception cref="ArgumentException">aFrd.FriendID differs from FriendID.</exception>
         public void Update(AirFriend aFrd)
         {
+            if (aFrd == null)
+            {
+                throw new ArgumentNullException(nameof(aFrd),
+                    "Cannot update friend '" + FriendID + "' from a null friend.");
+            }
+            if (!string.Equals(FriendID, aFrd.FriendID, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "Cannot update friend '" + FriendID + "' from friend '" + aFrd.FriendID +
+                    "'; the FriendID values differ.",
+                    nameof(aFrd));
+            }
             AvatarTime = aFrd.AvatarTime;
             AvatarUrl = aFrd.AvatarUrl;
             NickName = aFrd.NickName;
